When capture stops, any audio that has not yet filled a whole frame stays in the buffer's unfinished frame and is never delivered. With stereo input that can be up to 3839 bytes, the last few milliseconds of speech, and it is silently lost on every stop. The buffer should let the caller deliver that tail when capture ends, padded with silence to a full frame so readers still receive only whole frames. Callers should also be able to see how many bytes are waiting. Existing stop calls must keep working exactly as they do today.

The buffer cuts incoming PCM into frames of frameBytes, which is 960 * channels * 2, so 3840 bytes for two channels. Append copies into partial and advances used. Only when used reaches frameBytes is partial queued, replaced with a fresh array, and used reset to zero. Anything shorter than a frame stays in partial until more bytes arrive. NotifyStop only sets the Wait event. The TX loop waits on that event and drains with TryRead, so on stop it finds only whole frames and the unfinished tail is never read.

For example, with two channels, an Add of 123 bytes followed by NotifyStop leaves frames empty, used at 123, and TryRead returning false. Those 123 bytes are gone. More generally, between 1 and 3839 bytes can be stranded at the end of every capture. That is a clipped word ending, and it is a gap in what this class exists to do.

What I want is an explicit way to turn the unfinished frame into a real one. The tail gets zero-filled from used to frameBytes and queued like any other frame. Readers keep their guarantee that every frame has exactly frameBytes bytes, which matters because TryRead block-copies frame.Length bytes into a caller's pcm array sized for one frame. I'll add an internal Flush that does this under the gate and returns whether anything was queued. NotifyStop gets an optional flag to flush first. The existing call with no arguments still compiles and behaves as today: it only sets Wait. Making flushing the default would change what the current stop path delivers, and the task does not ask for that.

I considered handing out a short frame instead of padding it. Read returns the queued byte array unchanged and TryRead copies its full length. A short array would work with TryRead but would give Read callers a frame of unexpected size, and any encoder downstream probably expects a fixed frame. Padding with silence is the safer choice and the natural one for PCM.

Queueing a frame currently happens inline in Append, along with the cap of ten and the Dropped count. Flush needs exactly the same rules. So I'll move that block into a private QueueFrame that callers invoke while holding gate, and keep its comments with it. The two lines that release ready and set Wait move into a SignalReaders helper in the same way, so Append and Flush wake readers identically. TryTake keeps its own release line unchanged, because it must not set Wait. Append's behaviour stays the same: the same copy loop, the same eviction at ten frames, the same signalling after the loop.

In Flush, Array.Clear zeroes partial from used through the end of the frame. This is needed because partial is not guaranteed to be clean. Clear resets used to zero without clearing partial, so stale bytes from before a Clear can sit beyond used. When used is zero, Flush returns false and queues nothing. A stop right after a frame boundary therefore does not produce a frame of pure silence, and a second Flush in a row is a no-op.

Flush goes through QueueFrame, so a flushed frame obeys the ten-frame cap. If ten frames are already queued, the oldest is evicted and Dropped rises by one, exactly as an eleventh full frame from Append would do. That is consistent and worth stating in the doc comment rather than special-casing.

I'll also add a PendingBytes property that reads used under the lock. Today a caller has no way to tell whether a stop will lose audio. With the property, the TX side can decide whether flushing is worth it, and tests can assert on the unfinished frame directly. It is read-only and changes no existing behaviour.

Alignment is a concern. Samples arriving through Enqueue always add an even byte count, so used stays on a sample boundary and padding starts cleanly. Bytes passed to Add may end mid-sample. In that case padding completes the sample with a zero high byte, which is harmless at the tail of a stop.

For the worked example with two channels: Add 123 bytes, then NotifyStop(true). PendingBytes is 123 before the stop. Flush zeroes bytes 123 through 3839, queues partial, allocates a new one, and sets used to 0. SignalReaders sees one frame, so it releases ready and sets Wait, and NotifyStop then sets Wait again. TryRead returns true with the 123 original bytes followed by 3717 zeros, and PendingBytes is 0 afterwards. The same input with a plain NotifyStop() leaves TryRead false and PendingBytes at 123, just as now. A second example: Add 3840 bytes, then Flush. The frame was queued by Append, used is 0, and Flush returns false with exactly one frame queued.

The header comment mentions NotifyStop as setting Wait, so I'll extend it to describe the flush. Clear's doc should say it also discards the unfinished frame, since that interacts with PendingBytes.

Tests should pin down several things. After Add of 123 bytes, Flush returns true and Read yields 3840 bytes whose first 123 match the input and whose rest are zero. A second Flush returns false. A plain NotifyStop still leaves nothing readable. After fourteen whole frames plus 5 bytes, a Flush raises Dropped from 4 to 5, and the last frame read is the padded one.

@@ -4,7 +4,8 @@
  * queue it once it is full. The queue holds at most ten frames, discarding the oldest when a new
  * one arrives. Readers either poll with TryRead or wait with Read or ReadBlocking on a one-count
  * semaphore that is released whenever frames remain. The Wait event is set on the same condition
- * and also by NotifyStop.
+ * and also by NotifyStop. Flush, or NotifyStop(true), pads the unfinished frame with silence and
+ * queues it so the tail of a capture is not lost when it stops.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
         private byte[] partial;
         private int used;
         internal long Dropped { get; private set; }
+
+        /// <summary>Bytes held in the unfinished frame, not yet readable.</summary>
+        internal int PendingBytes { get { lock (gate) return used; } }
 
         internal CaptureBuffer(int channels)
         {
@@ -59,18 +63,45 @@
                     int copy = Math.Min(frameBytes - used, byteCount - offset);
                     Buffer.BlockCopy(source, offset, partial, used, copy);
                     offset += copy; used += copy;
-                    if (used == frameBytes)
-                    {
-                        // The queue is capped at ten: an eleventh full frame evicts the oldest one
-                        // and counts it in Dropped.
-                        if (frames.Count >= 10) { frames.Dequeue(); Dropped++; }
-                        // A new array is allocated because the queued one now belongs to the queue
-                        // and is handed out unchanged by Read.
-                        frames.Enqueue(partial); partial = new byte[frameBytes]; used = 0;
-                    }
+                    if (used == frameBytes) QueueFrame();
                 }
-                if (frames.Count > 0 && ready.CurrentCount == 0) ready.Release();
-                if (frames.Count > 0) Wait.Set();
+                SignalReaders();
+            }
+        }
+
+        /// <summary>Queues partial, which must be full or padded; callers hold gate.</summary>
+        private void QueueFrame()
+        {
+            // The queue is capped at ten: an eleventh full frame evicts the oldest one and counts
+            // it in Dropped.
+            if (frames.Count >= 10) { frames.Dequeue(); Dropped++; }
+            // A new array is allocated because the queued one now belongs to the queue and is
+            // handed out unchanged by Read.
+            frames.Enqueue(partial); partial = new byte[frameBytes]; used = 0;
+        }
+
+        /// <summary>Wakes readers when frames remain; callers hold gate.</summary>
+        private void SignalReaders()
+        {
+            if (frames.Count > 0 && ready.CurrentCount == 0) ready.Release();
+            if (frames.Count > 0) Wait.Set();
+        }
+
+        /// <summary>
+        /// Pads the unfinished frame with silence and queues it so the tail of a capture reaches
+        /// readers; false when no bytes were waiting. Like any new frame it may evict the oldest
+        /// one and count it in Dropped.
+        /// </summary>
+        internal bool Flush()
+        {
+            lock (gate)
+            {
+                if (used == 0) return false;
+                // partial may hold stale bytes past used after Clear, so the padding is explicit.
+                Array.Clear(partial, used, frameBytes - used);
+                QueueFrame();
+                SignalReaders();
+                return true;
             }
         }
 
@@ -82,7 +113,12 @@
             return true;
         }
 
-        internal void NotifyStop() => Wait.Set();
+        /// <summary>Sets Wait; with flush true, first queues the unfinished frame through Flush.</summary>
+        internal void NotifyStop(bool flush = false)
+        {
+            if (flush) Flush();
+            Wait.Set();
+        }
 
         private bool TryTake(out byte[] frame)
         {
@@ -115,6 +151,7 @@
             return frame;
         }
 
+        /// <summary>Discards queued frames and the unfinished one, so PendingBytes becomes zero.</summary>
         internal void Clear() { lock (gate) { frames.Clear(); used = 0; } }
     }
 }
